Asking to cancel while the site stylesheet is being made has no effect. The stylesheet step never looks at the request: it works through every section, overwrites gs-site.css and finishes as an ordinary success, even if the request came during the earlier copying of input files. Make it stop soon after cancellation is requested, including part way through the system property groups, and report the run as cancelled. A cancelled run must leave an existing gs-site.css untouched. This should also hold when a larger job runs the step. Uncancelled runs must keep the same stylesheet, section order and progress figures.

DoWork receives a BackgroundWorker and a DoWorkEventArgs, which together are all that cooperative cancellation needs: the worker carries the request in CancellationPending, and the event args carry the answer in Cancel. The copy step is handed both. CreateSiteCssFile is handed only the worker and uses it solely to report progress. Nothing in the stylesheet path reads CancellationPending, and without the event args CreateSiteCssFile could not answer a request even if it noticed one.

The consequence is easy to trace. Suppose the user cancels while the format CSS is being added. Today the method reports 60, makes the theme, reports 80, appends the rich text classes, the user styles and the final styles, reports 100 and writes gs-site.css. Cancel is never set by any of this, so the completion event says the run succeeded. The user has asked for a stop and gets a freshly overwritten stylesheet instead.

The copy step has a related gap. When it returns, DoWork goes straight on to CreateSiteCssFile whatever happened during the copy. Even if the copier honours a request and returns early, which it probably does since it gets both objects, the stylesheet is still built and written afterwards. So the first place that needs a check is between those two steps.

I want one small helper that answers "should this run stop" and records the answer at the same time. CancelIfRequested sets e.Cancel when CancellationPending is true and then returns e.Cancel. Returning the event args' own flag rather than the worker's means that a run already marked as cancelled by the copy step also stops here, without DoWork having to know how the copier reports it.

Inside CreateSiteCssFile the work is a straight sequence of section calls broken up by progress reports at 20, 40, 60, 80 and 100. Those reports already mark the natural stopping points. The blunt solution is to put an if and a return after each of them, five times over. That works, but it buries the section order in control flow, and whoever adds a section later can easily forget the check. The order matters here, because later rules override earlier ones, so I want it to stay readable in one place.

I therefore move the sequence into an iterator, AppendSections, which appends a stage and then yields the percentage reached. CreateSiteCssFile loops over it, checks for cancellation and reports the figure. Because an iterator runs only as far as it is asked to, returning from the loop means that the next stage never starts. The log messages, the section calls and the rich text block keep their present order, and the yielded figures are the ones reported now.

Two other shapes are worth rejecting explicitly. Throwing an OperationCanceledException from deep inside would give the shortest checks, but an exception that escapes DoWork arrives as an error in the completion event, so it would need catching and translating into Cancel anyway. A single check just before the file is written would protect the old stylesheet, but the user would still wait for every section to be made, which is half of the complaint.

Stage boundaries alone are a little coarse for the system section, since it emits CSS for each property group with the class "css" and there may be many. I give MakeSystemCss the worker and let it leave its loop when a request is pending. If the request arrives during the third of fifty groups, today the remaining forty-seven are still visited; with the check, the third is finished and the fourth is not emitted. The other stages run to their end once started, which seems an acceptable delay for single calls.

Leaving that loop early produces an incomplete StringBuilder, so I have to be sure it can never reach the disk. The reason it cannot is that CancellationPending stays true for the rest of the run once it has been set. If MakeSystemCss returned early because of it, the check after the 40 stage must see it too, and CreateSiteCssFile returns before File.WriteAllText. This is also why the check comes before the progress report, so that an abandoned stage is never announced as done.

There is a narrow window at the end. A request that arrives after the check for the 100 stage does not stop the write, and Cancel stays false. I think that is right: the text is complete by then, and the outcome remains consistent, because a written file goes with a normal completion and a cancelled run goes with an untouched file. The guarantee covers gs-site.css only. GroupEmitCss is given the styles folder, so it probably writes supporting files there, and a cancelled run may leave some of those behind, as well as whatever was already copied.

Taking the earlier example again under the new code, a request during the format stage lets that stage finish, after which the loop sees the request, sets Cancel and returns. The last figure reported is 40, the theme and later sections are never made, and the existing file keeps its contents. With no request, the figures are 20, 40, 60, 80 and 100 and the same text is written, since the same calls fill the same builder in the same order.

The book maker runs this class as a step in its own job: it sets OnlyMakeStyles and calls DoWork with its own worker and event args. With no request pending it gets exactly what it gets now. With one pending, Cancel is set on its event args and gs-site.css is not produced, so whether its later steps check for cancellation before relying on that file still has to be confirmed. DoWork keeps its signature, so no caller needs to change in order to compile.

Completion handlers deserve a look too. RunWorkerCompletedEventArgs throws when Result is read on a cancelled run, so a handler of WorkCompleted should test Cancelled first. The worker must also have WorkerSupportsCancellation switched on for a request to be possible at all. That belongs to whatever creates the worker, probably the progress form, and should be checked there. If it is off, CancellationPending is always false and this code behaves as it does today.

Tests can call DoWork directly in styles-only mode with a worker that supports both progress and cancellation. Calling CancelAsync beforehand should leave a marker gs-site.css unchanged, set Cancel and report no progress. Calling it from the progress handler at 40 should give the figures 20 and 40 only, again with the marker intact. An uncancelled run should report all five figures, leave Cancel false and write the same text as before, including the rich text classes between the theme and the user styles. A case with several "css" groups should pin that no further group is emitted once a request is pending.

@@ -6,6 +6,8 @@
  * "css" property groups, the format file, the theme, rich text classes, user styles and final.css.
  * Under the CSS cascade a later rule of equal specificity wins, so sections further down override
  * earlier ones.
+ * A cancel request is honoured after the copy step, after each stage of the stylesheet and between
+ * property groups. A cancelled run sets DoWorkEventArgs.Cancel and does not write gs-site.css.
  */
 using GedcomPublisher;
 using CalnoVia.Properties;
@@ -82,10 +84,31 @@
                 CopyInputFolderContent(worker, e);
             }
 
-            CreateSiteCssFile(worker);
-        }
-
-        private void CreateSiteCssFile(BackgroundWorker worker)
+            // The request may have come during the copy step, or earlier in a larger job that runs
+            // this task as one of its steps.
+            if (CancelIfRequested(worker, e))
+            {
+                return;
+            }
+
+            CreateSiteCssFile(worker, e);
+        }
+
+        /// <summary>
+        /// Marks the run as cancelled if that has been requested. Returns true when the run is
+        /// cancelled and the caller should stop.
+        /// </summary>
+        private static bool CancelIfRequested(BackgroundWorker worker, DoWorkEventArgs e)
+        {
+            if (worker.CancellationPending)
+            {
+                e.Cancel = true;
+            }
+
+            return e.Cancel;
+        }
+
+        private void CreateSiteCssFile(BackgroundWorker worker, DoWorkEventArgs e)
         {
             // In styles-only mode the message set by Run is still showing. Otherwise the copy step
             // replaced it, so it is restored here.
@@ -98,17 +121,44 @@
             // AddFormatCss or AddStyleFiles.
             StringBuilder sb = new StringBuilder(128000);
             gedSiteCss = new GedSiteCss(_pc);
+
+            // Each pass of the loop makes one stage. A stage cut short by a cancel request leaves sb
+            // incomplete, so the check comes before the progress report and before the file is
+            // written.
+            foreach (int percentDone in AppendSections(sb, worker))
+            {
+                if (CancelIfRequested(worker, e))
+                {
+                    return;
+                }
+
+                worker.ReportProgress(percentDone);
+            }
+
+            File.WriteAllText(Path.Combine(stylesFolderPath,
+            	"gs-site.css"), sb.ToString());
+        }
+
+        /// <summary>
+        /// Appends the sections of gs-site.css in cascade order. After each stage it yields the
+        /// percentage done. The next stage starts only when the caller asks for the next value.
+        /// </summary>
+        private IEnumerable<int> AppendSections(StringBuilder sb, BackgroundWorker worker)
+        {
             AddBaseStyles(sb);
-            worker.ReportProgress(20);
+            yield return 20;
+
             log.Info("Making system CSS");
-            MakeSystemCss(sb);
-            worker.ReportProgress(40);
+            MakeSystemCss(sb, worker);
+            yield return 40;
+
             log.Info("Adding format CSS");
             AddFormatCss(sb);
-            worker.ReportProgress(60);
+            yield return 60;
+
             log.Info("Making Theme CSS");
             siteTheme.MakeCss(sb, gedSiteCss);
-            worker.ReportProgress(80);
+            yield return 80;
 
             if (!RichTextClasses.IsNullOrEmpty())
             {
@@ -119,10 +169,7 @@
             log.Info("Making User Styles");
             MakeUserStyles(sb);
             AddFinalStyles(sb);
-            worker.ReportProgress(100);
-
-            File.WriteAllText(Path.Combine(stylesFolderPath,
-            	"gs-site.css"), sb.ToString());
+            yield return 100;
         }
 
         private void AddFormatCss(StringBuilder sb)
@@ -188,7 +235,7 @@
             }
         }
 
-        private void MakeSystemCss(StringBuilder sb)
+        private void MakeSystemCss(StringBuilder sb, BackgroundWorker worker)
         {
             IDictionaryMember<string, PropertyDefinitionGroup> groups = _pc.Definitions.Groups;
             GroupEmitCss GroupEmitCss = new GroupEmitCss(_pc.Paths.OutputFolder(GedSitePaths.StylesFolderName));
@@ -202,6 +249,12 @@
 
             foreach (KeyValuePair<string, PropertyDefinitionGroup> group in groups)
             {
+                // CreateSiteCssFile sees the same request and discards the incomplete text.
+                if (worker.CancellationPending)
+                {
+                    return;
+                }
+
                 if (group.Value.Class == "css")
                 {
                     GroupEmitCss.Emit(sb, group.Value, _pc);
